Adding a folder in the project folder picker never looks at what is already there. Typing the name of an existing subfolder puts a second node with the same name and the same path beside the first, and the user cannot tell the two apart. A stray space around the name has a similar effect. When the name is already taken directly under the chosen folder, the picker should open that folder and select the existing subfolder, without announcing a new one. Whitespace around a typed name should be dropped. Genuinely new names should work as they do now.

When the name prompt closes with OK and some non-blank text, the present code goes straight to building a node. It makes a ProjectFolder from m.TextValue, copies this node's Path into it, appends the typed text and, on the UI thread, adds the result to Children. At no point between the prompt and Children.Add does anything ask whether a child with that name is already in the list. That missing question is the whole cause of the problem.

It matters because a path is how the rest of the picker identifies a folder. The picker view model looks for the current folder by comparing FormattedPath with FirstOrDefault, and it stores the selected node's FormattedPath as the project's folder path. Two siblings with equal segments are therefore one folder to everything except the tree on screen. The second node can be clicked, but a lookup by path finds only the first.

Take a node whose Path is [root, Clients] and which already has a child Work. The user types Work. Today a second node is built with the segments [root, Clients, Work], the same three as the existing child. Children goes from one entry to two, the duplicate becomes selected, and OnFolderAdded is called with a path that was there before. With the new behaviour Children stays at one entry, the existing Work is selected, and OnFolderAdded is not called.

Whitespace is the quieter form of the same fault. The blank check rejects text made only of spaces, but "Work " with a trailing space passes it and is used unchanged both as the folder name and as the last path segment. On screen it looks just like Work, yet its path differs, so projects could end up divided between two folders that seem to be one. I trim the text once, right after the blank check, and use the trimmed value for the lookup, the name and the path. For "Work " next to an existing Work, the result is now the existing node; with no such child, the new folder is called Work.

For a name that is taken, I choose to go to the existing folder and not to refuse with an error. The user asked for a folder called Work under Clients and wants to end up in it; selecting it delivers exactly that. A refusal would need new text and another round through the prompt to arrive at the same place. It would also have to hook into the prompt's own name check, whose contract I would have to verify first, while the code that runs after the prompt already has everything it needs.

The comparison stays case-sensitive. The picker matches paths with plain string equality, so Work and work are two different folders to it today, and saved projects may rely on that. If I treated them as one here, a user could no longer create a folder that the remaining code regards as distinct. Whether differing case should be allowed at all is a separate product decision, and I leave it alone.

Folders that were stored earlier may already carry stray whitespace in their names. If a child is named "Work " and the user types Work, creating a clean Work beside it would produce the very look-alike I want to prevent. So the lookup first tries an exact match on the trimmed name and, only if that fails, compares against the trimmed names of the children. The order is important: when both "Work " and Work exist, typing Work must reach the exact one, even if the other comes earlier in the list. I rename nothing that is already stored.

The lookup belongs inside the UI dispatch, next to the insertion. At present the node is prepared before the dispatch and the list change happens inside it. If I checked for a match at the point where the prompt closes, the list could in principle change before the dispatched work runs, and the answer would be stale. With the search, the creation and the insertion in a single step on the UI thread, the check always sees the list it is guarding. Creating the Children list when it is null moves there too, which suits a property that raises notifications.

Selecting the existing child needs some care that selecting a fresh one does not. A new node always starts unselected, so running its ToggleSelectCommand is safe. An existing child may already be the picker's selected item. The picker sets IsSelected to false on its selected item and tests the flag of the newly selected one; if those are the same object, depending on the order of these steps, a repeated selection could probably clear the highlight. I avoid the question by running the command only when the child is not selected yet.

Expansion applies in both cases. If this node is collapsed, the user would not see the child that has just been selected, whether it is new or old, so IsToggled is set to true before the selection, as happens today for new folders. The HasChildren notification stays tied to the insertion, because finding an existing child does not alter the count.

OnFolderAdded should stay reserved for real additions. Its name and its position after Children.Add say that it announces a new folder, and the picker probably acts on it in some way that goes beyond selection. Calling it for a folder that was already there would make a false statement. For a new folder it still comes last, after the selection, and still receives the child's FormattedPath, so the picker gets the same sequence as now.

On structure, the prompt callback currently mixes reading the input, building a path and changing the tree. Adding a branch inside a lambda nested in another lambda would make that hard to follow. I let the callback keep only the decision to proceed and the trimming, and give the lookup, the construction of a child and the combined add-or-select step a private method each. The guarded selection sits beside ToggleSelect, since it is about the same flag. Nothing public changes name or signature, so the commands can be bound as before.

Several comments have to follow. The summary at the top says that AddFolderCommand builds a child and that the picker is told after adding, which is only true for a name that is free. The note on Path says new folders get their own name as the last segment, and it should mention that surrounding whitespace is gone. AddFolderCommand itself has no description, and since it can now finish without creating anything, a short one is worthwhile.

Tests should pin down the branches by their outcome. A new name gives one more child, selected, under an expanded node, with one OnFolderAdded call. A taken name leaves the count alone, selects the existing instance and makes no such call. The same holds when the typed name has spaces around it, or when the stored one does. Work and work remain two folders. Finally, typing the name of a child that is already selected must leave it selected, which is the case most easily broken by a later simplification.

@@ -3,9 +3,10 @@
  * its path as a list of segment names, and expanded and selected flags. DisplayedChildren exposes
  * the children only while the node is expanded. Click expands or collapses the node.
  * ToggleSelectCommand marks the node selected and reports it to the picker. AddFolderCommand
- * prompts for a name, builds a child whose path extends this one, expands this node and selects
- * the child. The picker view model is asked before adding and is told after adding and on
- * selection.
+ * prompts for a name and expands this node. If no child has that name yet, it builds one whose
+ * path extends this one; otherwise it keeps the existing child. Either way the child ends up
+ * selected. The picker view model is asked before adding and is told on selection, and after
+ * adding when a child was really created.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Segment names from the root down; the first segment is left out of FormattedPath. New
-        /// folders get this node's segments plus their own name.
+        /// folders get this node's segments plus their own name, without the whitespace typed
+        /// around it.
         /// </summary>
         public List<string> Path { get; set; } = [];
 
@@ -111,6 +113,11 @@
         /// I couldn't get data binding to work on menu items, so this is a workaround
         /// </summary>
         public AsyncRelayCommand ClickCommand => _clickCommand ?? (_clickCommand = new AsyncRelayCommand(Click));
+
+        /// <summary>
+        /// Prompts for a name and adds a child folder with it. A name that a child already has
+        /// selects that child and adds nothing.
+        /// </summary>
         public AsyncRelayCommand AddFolderCommand => _addCommand ?? (_addCommand = new AsyncRelayCommand(AddFolder));
 
         public string FormattedPath
@@ -149,30 +156,66 @@
                 // Cancel or blank text adds nothing.
                 if (m.IsOkSelected && !string.IsNullOrWhiteSpace(m.TextValue))
                 {
-                    Children ??= [];
-                    ProjectFolder newFolder = new(_parent, m.TextValue);
-                    // The path is built before the UI dispatch, so the new node's FormattedPath is
-                    // complete when the picker is notified.
-                    newFolder.Path.AddRange(Path);
-                    newFolder.Path.Add(m.TextValue);
-                    // Children and the related notifications change on the UI thread. This node is
-                    // expanded so the new child shows, then the child is selected through its own
-                    // command, and its formatted path is passed to the picker.
-                    _parent.App.InvokeOnUI(() =>
-                    {
-                        Children.Add(newFolder);
-                        OnPropertyChanged(nameof(HasChildren));
-                        if (!IsToggled)
-                        {
-                            IsToggled = true;
-                        }
-                        newFolder.ToggleSelectCommand.Execute(null);
-                        _parent.OnFolderAdded(newFolder.FormattedPath);
-                    });
+                    // Whitespace around the name is dropped, so "Work " means the folder "Work".
+                    string name = m.TextValue.Trim();
+                    // Children and the related notifications change on the UI thread, and the
+                    // search for an existing child belongs to the same step.
+                    _parent.App.InvokeOnUI(() => AddOrSelectChild(name));
                 }
                 return default;
             });
             await inputMessage.Show();
+        }
+
+        /// <summary>
+        /// Adds a child with the given trimmed name, or goes to the child that already has it.
+        /// Runs on the UI thread, because it changes Children and raises notifications.
+        /// </summary>
+        void AddOrSelectChild(string name)
+        {
+            ProjectFolder? child = FindChild(name);
+            bool isNew = child is null;
+            if (child is null)
+            {
+                child = CreateChild(name);
+                Children ??= [];
+                Children.Add(child);
+                OnPropertyChanged(nameof(HasChildren));
+            }
+
+            // This node is expanded in both cases, so the child shows when it is selected.
+            if (!IsToggled)
+            {
+                IsToggled = true;
+            }
+            child.EnsureSelected();
+
+            if (isNew)
+            {
+                // An existing child was not added, so the picker only hears about new ones.
+                _parent.OnFolderAdded(child.FormattedPath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the direct child with the given trimmed name. Case matters, as it does when the
+        /// picker compares paths. An exact match wins over a name stored with whitespace around it.
+        /// </summary>
+        ProjectFolder? FindChild(string name)
+        {
+            return Children?.FirstOrDefault(x => x.FolderName == name)
+                ?? Children?.FirstOrDefault(x => x.FolderName?.Trim() == name);
+        }
+
+        /// <summary>
+        /// Builds a child with its complete path, but does not add it to Children.
+        /// </summary>
+        ProjectFolder CreateChild(string name)
+        {
+            ProjectFolder child = new(_parent, name);
+            child.Path.AddRange(Path);
+            child.Path.Add(name);
+            return child;
         }
 
         Task Click()
@@ -182,6 +225,18 @@
            return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Selects this node through its own command unless it is selected already. The picker
+        /// clears the flag of its previous item, which could be this very node.
+        /// </summary>
+        void EnsureSelected()
+        {
+            if (!IsSelected)
+            {
+                ToggleSelectCommand.Execute(null);
+            }
+        }
+
         Task ToggleSelect()
         {
             // This only ever sets the flag to true; nothing in this class clears it.
